The XLIFF round-trip test only ever translates one content item into one language, so nothing checks that the reader keeps separate items apart when it gets a batch holding the XLIFF and HTML files of several items in different target languages. That is the usual shape of a batch coming back from translation, and texts leaking between items or languages would go unnoticed. The test should also prove that items in a mixed batch come back with their own content ID, language and texts, and that each HTML document returns to its own item.

The one test, WrittenDocumentsReadBackAsTranslated, builds data for content "5", writes it with XliffWriter.Create from "en" to "sv", and checks the trans-unit order and the single HTML document "5_14.html". It then translates both outputs inline: it adds a target holding "[sv] " plus the source to each trans-unit, and puts "[sv] " in front of every text node in the HTML body. Finally it hands three files, one of them broken, to XliffReader.Read and uses Assert.Single on the result. The single-item case is covered well. The multi-item case is not covered at all, even though the reader takes a whole dictionary of files and probably has to match HTML documents to XLIFF files by content ID.

The translation steps are written straight into the test body. They use the local ns, the list of units, and the literal "[sv] ". A second scenario would have to copy all of that. So I want to move the two translation steps into private static helpers that take the language as a parameter. TranslateXliff takes the written XLIFF and the language, adds a target to each trans-unit, and returns the text. TranslateHtml takes the HTML string and the language, prefixes every text node in the body while keeping whitespace, and returns the string saved with DisableFormatting. That matches what the test does today. The existing test then calls the helpers with "sv". The files it passes to Read are the same as before, and every assertion stays.

The helper takes the XLIFF as an XContainer and not as a more specific type. Everything the test uses on XliffDocument is Descendants and ToString, and both exist on XContainer. So the helper works whether the writer returns a document or an element, and I need not guess which. I materialise the trans-units with ToList before adding targets, as the test does now. Adding children while a lazy Descendants is still running is risky.

The XLIFF namespace is needed in the test and in the helper, so it becomes a static readonly field. The test keeps a local ns taken from that field, so its units query reads as before. The edit URL prefix "http://localhost/edit/" is also needed twice now, for content 5 and content 6. I turn the existing prefix into a constant and add the ID to it, and I add no new address.

The new test writes content "5" from en to sv and content "6" from en to de. Each has a plain "-1" text and a markup value under key "14". It asserts that neither write reports an error, and that the second item's HTML document is named "6_14.html", in line with the "5_14.html" naming the first test already pins. It passes all four files to one Read call. The files are keyed by the writer's HTML names and by the "id_lang.xlf" pattern the first test uses. It orders the result by ContentId so the checks do not depend on the reader's order.

Take content 6 as an example. "-1" is "About us" and "14" is "<p>Second</p>". Translated to de, I expect content 6 to come back with TargetLanguage "de", "-1" as "[de] About us", "14" as "<p>[de] Second</p>", and exactly two texts. Content 5 must give "[sv] Start page" and "<p>[sv] First</p>" with two texts. If the reader attached "6_14.html" to content 5, or merged the two items, the text counts or the texts under key "14" would be wrong, and the test would fail.

In the first test, the output for key 14 stays "<p>[sv] Some text</p><div data-contentlink=\"12\">[sv] Block</div>", since the helper does exactly what the inline loop did with "sv". The broken "<xliff" file is still part of that read. The count of five texts is unchanged.

The comment at the top of the file says one content item is round-tripped. That is no longer true, so I reword it to describe both scenarios. No production code changes. This is test coverage only, and all existing checks are kept as they are.

@@ -1,8 +1,8 @@
 /*
- * Round-trips one content item through XliffWriter and XliffReader. Plain texts become
+ * Round-trips content items through XliffWriter and XliffReader. Plain texts become
  * trans-units, while a value with HTML markup becomes a separate HTML document. Both are
- * translated by hand the way the hub would translate them, and then read back together with one
- * unreadable file.
+ * translated by hand the way the hub would translate them and then read back, once for a single
+ * item together with one unreadable file and once for two items in different languages at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
     public class XliffTests
     {
+        private const string EditUrl = "http://localhost/edit/";
+        private static readonly XNamespace XliffNamespace = "urn:oasis:names:tc:xliff:document:1.2";
+
         [Fact]
         public void WrittenDocumentsReadBackAsTranslated()
         {
@@ -29,27 +32,19 @@
                 { "15", "" }
             };
 
-            var result = new XliffWriter(null).Create("en", "sv", "5", data, null, false, "http://localhost/edit/5");
+            var result = new XliffWriter(null).Create("en", "sv", "5", data, null, false, EditUrl + "5");
 
             Assert.Null(result.ErrorMessage);
             Assert.Equal(new[] { "5_14.html" }, result.HtmlDocuments.Keys.ToArray());
-            XNamespace ns = "urn:oasis:names:tc:xliff:document:1.2";
+            var ns = XliffNamespace;
             var units = result.XliffDocument.Descendants(ns + "trans-unit").ToList();
             // The units keep the input order and skip keys 14 and 15.
             Assert.Equal(new[] { "-1", "12", "13", "BlockData-7-12" }, units.Select(u => (string)u.Attribute("id")));
 
-            // Translate as the hub does: a target per unit, "[sv] " before each text node of the body.
-            foreach (var unit in units)
-                unit.Add(new XElement(ns + "target", "[sv] " + unit.Element(ns + "source").Value));
-            // Whitespace is preserved so the text nodes and markup reach the reader unchanged.
-            var html = XDocument.Parse(result.HtmlDocuments["5_14.html"], LoadOptions.PreserveWhitespace);
-            foreach (var text in html.Descendants().First(e => e.Name.LocalName == "body").DescendantNodes().OfType<XText>())
-                text.Value = "[sv] " + text.Value;
-
             var files = new Dictionary<string, string>
             {
-                { "5_sv.xlf", result.XliffDocument.ToString() },
-                { "5_14.html", html.ToString(SaveOptions.DisableFormatting) },
+                { "5_sv.xlf", TranslateXliff(result.XliffDocument, "sv") },
+                { "5_14.html", TranslateHtml(result.HtmlDocuments["5_14.html"], "sv") },
                 { "broken.xlf", "<xliff" }
             };
             // The unparsable broken.xlf must be skipped rather than failing the whole read.
@@ -67,5 +62,55 @@
             // absent.
             Assert.Equal(5, content.Texts.Count);
         }
+
+        [Fact]
+        public void DocumentsOfSeveralContentItemsReadBackSeparately()
+        {
+            var first = new XliffWriter(null).Create("en", "sv", "5",
+                new Dictionary<string, string> { { "-1", "Start page" }, { "14", "<p>First</p>" } }, null, false, EditUrl + "5");
+            var second = new XliffWriter(null).Create("en", "de", "6",
+                new Dictionary<string, string> { { "-1", "About us" }, { "14", "<p>Second</p>" } }, null, false, EditUrl + "6");
+            Assert.Null(first.ErrorMessage);
+            Assert.Null(second.ErrorMessage);
+            Assert.Equal(new[] { "6_14.html" }, second.HtmlDocuments.Keys.ToArray());
+
+            // Both items arrive in one batch; each HTML document must return to its own item.
+            var files = new Dictionary<string, string>
+            {
+                { "5_sv.xlf", TranslateXliff(first.XliffDocument, "sv") },
+                { "5_14.html", TranslateHtml(first.HtmlDocuments["5_14.html"], "sv") },
+                { "6_de.xlf", TranslateXliff(second.XliffDocument, "de") },
+                { "6_14.html", TranslateHtml(second.HtmlDocuments["6_14.html"], "de") }
+            };
+            var translated = new XliffReader(null).Read(files).OrderBy(c => c.ContentId).ToList();
+
+            Assert.Equal(new[] { "5", "6" }, translated.Select(c => c.ContentId));
+            Assert.Equal("sv", translated[0].TargetLanguage);
+            Assert.Equal("[sv] Start page", translated[0].Texts["-1"]);
+            Assert.Equal("<p>[sv] First</p>", translated[0].Texts["14"]);
+            Assert.Equal(2, translated[0].Texts.Count);
+            Assert.Equal("de", translated[1].TargetLanguage);
+            Assert.Equal("[de] About us", translated[1].Texts["-1"]);
+            Assert.Equal("<p>[de] Second</p>", translated[1].Texts["14"]);
+            Assert.Equal(2, translated[1].Texts.Count);
+        }
+
+        // Translates as the hub does: a target per unit with "[language] " before the source text.
+        private static string TranslateXliff(XContainer xliff, string language)
+        {
+            foreach (var unit in xliff.Descendants(XliffNamespace + "trans-unit").ToList())
+                unit.Add(new XElement(XliffNamespace + "target", "[" + language + "] " + unit.Element(XliffNamespace + "source").Value));
+            return xliff.ToString();
+        }
+
+        // Puts "[language] " before each text node of the body. Whitespace is preserved so the
+        // text nodes and markup reach the reader unchanged.
+        private static string TranslateHtml(string html, string language)
+        {
+            var document = XDocument.Parse(html, LoadOptions.PreserveWhitespace);
+            foreach (var text in document.Descendants().First(e => e.Name.LocalName == "body").DescendantNodes().OfType<XText>())
+                text.Value = "[" + language + "] " + text.Value;
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
     }
 }
